InvalidBitDepthException reports that a bit per pixel value is invalid but not which value, so handlers can only find it by parsing the message. Let throwers supply the rejected value with the error number and message, and let handlers read it, including after serialization. Exceptions raised without a value must say so clearly.

The constructor that takes errorNumber and message passes both to the base class and has an empty body. A caller that rejects a depth of 7 can therefore only mention the 7 in the message text. A handler that wants to fall back to a supported depth, or to show the bad value in its own wording, has to parse that text.

I add a three-argument constructor that takes errorNumber, message and bitDepth, and a read-only BitDepth property. The new constructor chains to the two-argument one, so the error number and message travel the same way as before. I avoid an overload with just a message and an int, because it would differ from the errorNumber and message pair only in argument order, and the int would mean something else. The existing constructors keep their signatures.

The class has a serialization constructor that hands info and context to the base, so a plain private field would be lost unless I also wrote and read it there. I store the value in the Data dictionary of Exception instead. The framework serializes that dictionary with the exception, and an int is a serializable value. This relies on TwainProException forwarding info and context to Exception, which it probably does but which still has to be checked. It also means that data serialized without the entry still loads and simply has no depth.

The property is a nullable int, because 0 is itself a value that a caller might reject and so cannot stand for "not supplied". Today, new InvalidBitDepthException( 12, "Bad depth" ) offers no depth to read; with the change its BitDepth is null. With the arguments 12, "Bad depth" and 7, BitDepth returns 7, while the message passed to the base is still "Bad depth". Tests should pin down both cases, a supplied 0 coming back as 0 rather than null, and a serialization round trip that keeps the 7.

@@ -61,6 +61,26 @@
 
 		/// <summary>
 		/// Initializes a new instance of the
+		/// InvalidBitDepthException class with a specific error
+		/// message and the rejected bit per pixel value.
+		/// </summary>
+		/// <param name="errorNumber">
+		/// The internal identifier of the error.
+		/// </param>
+		/// <param name="message">
+		/// The error message.
+		/// </param>
+		/// <param name="bitDepth">
+		/// The bit per pixel value that was rejected.
+		/// </param>
+		public InvalidBitDepthException( int errorNumber, string message, int bitDepth ) : 
+			this( errorNumber, message ) 
+		{
+			Data[ "BitDepth" ] = bitDepth;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the
 		/// InvalidBitDepthException class with a specified error
 		/// message and a reference to the inner
 		/// exception that is the cause of this exception.
@@ -96,5 +116,14 @@
 			base( info, context ) 
 		{
 		}
+
+		/// <summary>
+		/// Gets the bit per pixel value that was rejected,
+		/// or null if it was not supplied.
+		/// </summary>
+		public int? BitDepth
+		{
+			get { return Data[ "BitDepth" ] as int?; }
+		}
 	}
 }
